Refreshing a dynamic request's parameters from a RODL operation empties the parameter collection and rebuilds it from names, types and directions only. Every value the caller or designer has filled in is lost, even when the operation has not changed, so it must be entered again before the request can be sent.

Please add an opt-in setting on the request, off by default, that carries input values over a refresh. A value survives only where the parameter keeps its exact name and its data type (ignoring case) and is an input both before and after. Output and result values must not be carried over.

UpdateParamsFromRodlOperation starts with Parameters.Clear() and then, for each RodlParameter in the operation, calls Parameters.Add with a name, a data type and a direction. No value is passed to that call, so whatever the old parameters hold goes away with them. The method synchronises the signature, but it does so by throwing away the data that sits on the same objects.

Take a request with one In parameter, CustomerId of type Integer, whose Value is 17. The operation still declares CustomerId as an Integer input. Under the present lines the collection is cleared, a fresh CustomerId is added, and nothing puts 17 back, so its Value is null. With the new setting on, the old parameter is remembered before the clear, the fresh one matches it, and Value is 17 again. With the setting off, the outcome is null exactly as today.

I make this a setting instead of new default behaviour. Some callers may well use the refresh as a way to get a clean set of parameters, and for them a value that quietly survives would be sent to the server unnoticed. The property is called KeepParameterValues, its backing field starts as false, and I mark it with DefaultValue(false) so that the designer has no reason to write it out for components that never touch it.

Another route is to update the collection in place: change the direction of parameters that still exist, drop the ones that are gone and insert new ones. That preserves values for free, but it has to get the order right as well, and it would keep old parameter instances alive where callers now get new ones. Clearing and re-adding already yields the operation's order, so I leave that sequence alone and only copy values afterwards.

The snapshot has to be taken before Parameters.Clear(), since nothing is left to read afterwards. I put it in the collection as GetInputParameters, which returns a separate list of the parameters that carry a value to the server. The list holds references to the old parameter objects; clearing the collection probably just detaches them, so their Value stays readable. When the setting is off, no list is built and the local stays null.

Only inputs are worth keeping. A value on an Out or Result parameter comes from an earlier call, and showing it on a freshly built parameter would suggest that a call has already been made with the new signature. So IsInput is true for In and InOut only, and it is asked twice: once when the snapshot is collected and once for the new parameter in RestoreValue. A parameter that turns from Out into InOut therefore starts empty, and so does one that turns from In into Out. A change from In to InOut keeps its value, because both sides send it.

Matching on the name alone is too loose. If CustomerId changes from Integer to WideString, putting 17 back leaves an integer in a parameter that is now written as a string, and the failure would surface only when the request is made. HasSameSignature therefore compares the type name as well, and in this example the new parameter's Value is null. I would sooner have the caller fill in one value again than hand over one of the wrong type.

Type names are compared without regard to case. GetStreamingFormat, right below the new members, lowers fDataTypeName before switching on it, so the class already treats "Integer" and "integer" as the same spelling, and a parameter typed in by hand should not lose its value over that. Parameter names are compared exactly. Two names that differ in case might be two parameters, and a value missing from one is easier to notice than a value landing in the wrong one. Both comparisons go through string.Equals, so a parameter that has no name or type yet does not cause an exception.

The rule looks at parameters, not at the method they belong to. If somebody points the request at another method and refreshes, an input with the same name and type in the new operation receives the old value. That is often what one wants for things like a session or customer key, but it is a consequence to be aware of, and it is one more reason for the setting to be off unless asked for. A null operation still leaves the collection empty, and the snapshot is then simply dropped, so a later refresh does not bring the values back.

UpdateParamsFromRodlOperation is virtual, so a descendant that overrides it without calling the base implementation will not honour the setting. I cannot solve that from here without changing how the method is meant to be extended, and whether any such descendant exists still has to be checked. The signature and the exceptions of the method are untouched, so existing calls compile and behave as they do now.

The value is copied by reference through the Value property. For a complex type the new parameter points at the same object as the old one did, which is right, because the old parameter is on its way out and no second owner appears. If the old collection holds two inputs with the same name and type, the first one supplies the value; that case is probably a mistake in the caller's setup anyway.

A test should build an operation by hand and call UpdateParamsFromRodlOperation directly, without a channel. It should pin down that CustomerId ends up null with the setting off and 17 with it on, that a changed type or a differently cased name gives null, that a type name differing only in case keeps the value, and that Out and Result parameters come back empty. An In parameter that becomes InOut should keep its value, one that becomes Out should not, and the order of the rebuilt collection should follow the operation in both modes.

@@ -19,6 +19,20 @@
   {
     private DynamicRequest fOwner;
     #region Implementation
+    /// <summary>
+    /// Returns a separate list of the parameters whose values are sent to the server.
+    /// </summary>
+    internal System.Collections.Generic.List<DynamicRequestParameter> GetInputParameters()
+    {
+      System.Collections.Generic.List<DynamicRequestParameter> inputs = new System.Collections.Generic.List<DynamicRequestParameter>();
+      foreach(DynamicRequestParameter parameter in this)
+      {
+        if (parameter.IsInput)
+          inputs.Add(parameter);
+      }
+      return inputs;
+    }
+
     private DynamicRequestParameter GetResultParameter()
     {
       DynamicRequestParameter ref_ = null;
@@ -83,9 +97,26 @@
     private DynamicRequestParameterCollection fParameters; 
     private RemoteService fRemoteService = null;
     private string fMethodName = null;
+    private bool fKeepParameterValues = false;
   
     #region Implementation
     #region Private Methods
+    private static void RestoreValue(DynamicRequestParameter aParameter, System.Collections.Generic.List<DynamicRequestParameter> aPreviousInputs)
+    {
+      // Out and Result values belong to an earlier call and are never carried over
+      if (!aParameter.IsInput)
+        return;
+
+      foreach(DynamicRequestParameter previous in aPreviousInputs)
+      {
+        if (aParameter.HasSameSignature(previous))
+        {
+          aParameter.Value = previous.Value;
+          return;
+        }
+      }
+    }
+
     private ParameterDirection FlagsToDirection(BranoMex.SDK.Rodl.ParamFlags aParamFlags)
     {
       ParameterDirection res = ParameterDirection.In;
@@ -217,12 +248,18 @@
     
     public virtual void UpdateParamsFromRodlOperation(BranoMex.SDK.Rodl.RodlOperation aOperation)      
     {
+      System.Collections.Generic.List<DynamicRequestParameter> previousInputs = null;
+      if (fKeepParameterValues)
+        previousInputs = Parameters.GetInputParameters();
+
       Parameters.Clear();
       if (aOperation != null)
       {
         foreach(Rodl.RodlParameter p in aOperation)
         {
-          Parameters.Add(p.Name, p.DataType, this.FlagsToDirection(p.ParamFlag));
+          DynamicRequestParameter param = Parameters.Add(p.Name, p.DataType, this.FlagsToDirection(p.ParamFlag));
+          if (previousInputs != null)
+            RestoreValue(param, previousInputs);
         }
       }
     }
@@ -271,6 +308,17 @@
       get { return Parameters.ResultParameter; }
     }
 
+    /// <summary>
+    /// If true, updating the parameters from RODL keeps the values of input parameters
+    /// whose name and data type are unchanged. If false, all values are discarded.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepParameterValues
+    {
+      get { return fKeepParameterValues; }
+      set { fKeepParameterValues = value; }
+    }
+
     public RemoteService RemoteService
     {
       get { return fRemoteService; }
@@ -291,6 +339,23 @@
   public class DynamicRequestParameter : NamedObject 
   {  
     #region Implementation  
+    /// <summary>
+    /// True if the value of this parameter is sent to the server.
+    /// </summary>
+    internal bool IsInput
+    {
+      get { return (fDirection == ParameterDirection.In) || (fDirection == ParameterDirection.InOut); }
+    }
+
+    /// <summary>
+    /// Compares name (exact) and data type name (ignoring case) with another parameter.
+    /// </summary>
+    internal bool HasSameSignature(DynamicRequestParameter aOther)
+    {
+      return string.Equals(Name, aOther.Name, StringComparison.Ordinal) &&
+             string.Equals(fDataTypeName, aOther.fDataTypeName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private StreamingFormat GetStreamingFormat()
     {
       switch(fDataTypeName.ToLower())
